RemoveMethod clears a method's "being processed" flag even when the calling thread is not its holder, so a stray or late call can free a method another thread owns. It also drops the caller's activity timestamp while that thread still holds other methods. A release should affect only the caller's own hold.

Today RemoveMethod starts by removing methodName from _processingMethods without any condition. Only afterwards, under _lock, does it check whether threadId heads the queue before dequeuing. So any caller clears the processing flag, while the queue entry stays with the real holder. A clear case follows from the sweep. Thread 7 holds "Sync[A]" and goes quiet for over a minute. The sweep dequeues 7 and releases the flag, and thread 9 then acquires "Sync[A]". When 7 finally finishes and calls RemoveMethod("Sync[A]", 7), the current code removes 9's flag while leaving 9 at the head of the queue. IsMethodBeingProcessed("Sync[A]") now returns false although 9 is still working. The bookkeeping is also split: the flag is gone but the queue entry remains. Under the new lines, 7 is not at the head, so nothing changes and 9 keeps its hold.

The fix is to release the flag and the queue entry together, inside the same lock and under the same head check that acquisition uses. I prefer this to checking only the flag. _processingMethods stores a bool and not an owner, so the queue head is the only record of which thread holds a name.

The final _threadActivity.TryRemove has a related weakness. A thread can hold several names at once. Callers build keys from the method name and a ledger, and also release a separate methodKey, so nesting is probably possible. If thread 7 holds "Outer" and "Inner", releasing "Inner" currently wipes 7's timestamp. The sweep then no longer sees 7 at all, and "Outer" can never be reclaimed if 7 stalls. With the new code, the timestamp is dropped only when the thread heads no queue any more. This check runs under _lock, because the queues are only read or changed there. A caller that holds nothing still gets its timestamp removed, exactly as before.

A correct call by the holder behaves as it does today: the flag goes, the entry is dequeued, and the activity is removed. The sweep and AddMethodIfNotProcessing need no change. A test should acquire a key with one thread id, call RemoveMethod with a different id, and assert that IsMethodBeingProcessed stays true and that a new AddMethodIfNotProcessing is still refused. A second test should check that releasing one of two held keys leaves the other reclaimable by the sweep.

@@ -132,25 +132,35 @@
         // This method is called when a method has finished processing or the thread is no longer active
         public static void RemoveMethod(string methodName, int threadId)
         {
-            // Attempt to remove the method from the processing tracker
-            _processingMethods.TryRemove(methodName, out _);
-
-            // Remove the thread from the front of the queue and allow the next thread to process
+            // Release the method only if this thread holds it, so a late or stray caller cannot
+            // free a method that another thread has since acquired
             if (_methodQueues.TryGetValue(methodName, out var queue))
             {
                 lock (_lock)
                 {
-                    // The queue entry is only dropped when this thread is at its head, while the
-                    // processing flag is removed for any caller.
+                    // The processing flag and the queue entry are dropped together, and only when
+                    // this thread is at the head of the queue.
                     if (queue.Count > 0 && queue.Peek() == threadId)
                     {
                         queue.Dequeue();
-                    }
-                }
-            }
-
-            // Remove the thread from the activity dictionary
-            _threadActivity.TryRemove(threadId, out _);
+                        _processingMethods.TryRemove(methodName, out _);
+                    }
+                }
+            }
+
+            // Keep the activity timestamp while this thread still holds another method, so the
+            // periodic sweep can still reclaim that one
+            lock (_lock)
+            {
+                foreach (var methodQueue in _methodQueues)
+                {
+                    if (methodQueue.Value.Count > 0 && methodQueue.Value.Peek() == threadId)
+                        return;
+                }
+
+                // Remove the thread from the activity dictionary
+                _threadActivity.TryRemove(threadId, out _);
+            }
         }
 
         // Check if a specific method is currently being processed
